The validation test runs seven cases as one fact, so the first failing case hides the rest, and the report never says which case broke. It also checks only that the right message appears, not that the scene held back the request. A bad form that still reached login.php would pass unnoticed, and the test never starts the server anyway. Each validation case should be reported on its own and should prove that no login request went out. The server tests should also say which address was sent, and a server that never starts should fail clearly.

Today LoginChecksTheInputAndTheExamBlock is a single [Fact] holding seven Assert.Contains calls. Each one calls Login with a different form and expects a particular StrTable entry in the label line: 6, 11, 12, 13 or 14. The only record of which case is which is the comment at the top of the method. When one assertion fails, xunit stops the method there. The cases after it never run, and the failure names only the method, so someone has to count assertions to find the case.

The deeper gap is what those assertions prove. Each one checks that the message label appears. None checks that the scene stopped there. A scene could show entry 6 for an address without @ and still post the form to login.php. It would pass this test as long as the label survived. The point of these checks is to keep bad forms away from the server, and that goes unverified.

The harness already has what this needs. The summary on Run says the console is redirected process-wide, so whatever the server thread prints during a run ends up in the returned screen. ExamLoginAsksAboutTheInvigilator already relies on that. It looks for the line "login.php email=inv@example.com" to know the scene asked the server about the invigilator. So a request the scene sends is visible as a printed line, provided the in-process server is running and pubvar's URLs point at it.

The validation test calls neither StartServer nor PointAt. The URLs are static, so the server they point at depends on which test ran before. It might be the in-process server, a dead port left by UnreachableServerIsReported, or the address pubvar built from serverBaseAddr. A negative check on the request line would mean nothing in that state. The validation cases therefore have to call StartServer themselves, so that any stray request lands on a server that prints it.

The reporting problem is solved by turning the method into a [Theory] with one [InlineData] row per case. The row carries the five field values and the expected entry. Xunit shows the arguments of a failing row, so a failure names its own case, and every row runs whatever happens to the others. The comment that listed the cases in order splits into short comments above the rows it describes, so each claim stays next to its data. The method keeps its name, so nothing that selects tests by name has to change.

The body of each row starts the server, runs Login, asserts the expected message and asserts that no login request line appears. I compare against the prefix "login.php email=" rather than a full line with a given address. A stray request under any address, the user's or the invigilator's, should fail the row. The prefix and the full line for one address come from one small helper, so the format is written once. ExamLoginAsksAboutTheInvigilator then uses the same helper instead of its own literal, and the negative checks cannot drift from the positive ones.

One alternative is to look at pubvar state instead, such as whether myServerDate got filled. I have no evidence from these lines about when the scene fetches the server time. It could be at Start, which runs on every Run, and then the check would be wrong in either direction. Another alternative is to point the URLs at a dead port and assert that entry 71 never shows. That would catch a request only if the scene waits for the failure before repainting, and it would hide which address was sent. The printed request line is the direct signal, and the file already trusts it.

Starting the server for validation makes a silent startup failure matter more. StartServer calls SpinWait.SpinUntil with a ten-second limit and ignores the result, then stores the port in serverPort anyway. If LoginServer never comes up, every network test after that points at a dead port. The new negative check would then pass for the wrong reason, because nothing is listening to print a line. So I keep the boolean SpinUntil returns and pass it to Assert.True with a message naming the port. A server that never answered then fails loudly, and serverPort stays 0, so the next call tries again on a fresh port instead of reusing a dead one.

An example under the present lines: Login("someone", "secret", "", "", "") passes as soon as "label: " plus StrTable[6] appears, whatever else happened. Under the new lines, the same form first gets a listening server. It passes only if StrTable[6] appears and the screen holds no "login.php email=" text. If the scene rejects the address locally, as the entry suggests, nothing changes for a correct scene. If it posts first, the row for that form fails by name.

The exam-block rows need some thought. ExamLoginAsksAboutTheInvigilator shows that with a valid 15-digit cert code the scene asks login.php about the invigilator and then shows entry 15. The plain refusal test shows that the server turns down someone@example.com. If the scene logged the user in before checking the invigilator, that refusal would come first and the invigilator would probably never be asked. So the exam checks probably come before any request about the user. The rows for entries 11 to 14 are all rejected before the invigilator question, so they should send nothing.

That reading also supports sharpening the exam test. Alongside the existing invigilator line, it now asserts that no request for someone@example.com appears. This pins down that the user's credentials are not sent before the invigilator is settled. LoginIsRefusedByTheServer gains the opposite check: a plain login with no exam block must send the user's own address. Today that test sees entry 15 and a fresh myServerDate, but nothing says the refusal answered a request about the right person. I expect the server to print "login.php email=someone@example.com" for that request. That is the same format it prints for the invigilator, though it still has to be confirmed on the first run.

Two edge cases matter. The server prints from its own thread, so a line could in principle land after Run returns. For the positive checks, the existing exam test already assumes the line arrives while the player waits on the response, and I rely on the same. For the negative checks, a late line could only hide a stray request. It could never cause a false failure, so the new checks add no flakiness. Also, all validation rows now depend on the LoginServer assembly loading. That is already true of two tests in this class, and the clear startup failure makes that dependence readable.

Some comments become false and need mending. The file header says only the network tests start the server, so it now says the validation cases start it too, and why. The summary on Run says the server's output lands in the screen, and it now says that this is how tests see what the scene sent. No test loses a check. The seven message expectations stay exactly as they were, now one per row, and the exam test keeps its invigilator line and entry 15.

@@ -2,8 +2,9 @@
  * Runs the login scene headlessly. Each test feeds the stub player newline-separated commands as
  * console input, captures the console output as the printed screens and looks for expected lines.
  * Network tests start the LoginServer assembly once on a free loopback port and repoint pubvar's
- * URLs at it. Because pubvar and the player are static and shared between runs, tests run one at a
- * time and some reset pubvar fields first.
+ * URLs at it. The validation cases start it too, so that a login request the scene should never
+ * have sent shows up as a line the server prints. Because pubvar and the player are static and
+ * shared between runs, tests run one at a time and some reset pubvar fields first.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// Console is redirected process-wide, so anything the server thread prints during the run also
-	/// lands in the returned text; the player stops when the commands run out.
+	/// lands in the returned text, which is how tests see the requests the scene sent; the player
+	/// stops when the commands run out.
 	/// </summary>
 	static string Run (string commands) {
 		StringWriter screen = new StringWriter ();
@@ -46,6 +48,16 @@
 
 	static string Message (int entry) {
 		return "label: " + pubvar.StrTable [entry] + "\n";
+	}
+
+	/// <summary>
+	/// The start of the line the LoginServer prints for every login.php request. It reaches the
+	/// screen because the server shares the redirected console.
+	/// </summary>
+	const string AnyRequest = "login.php email=";
+
+	static string Request (string email) {
+		return AnyRequest + email + "\n";
 	}
 
 	static int FreePort () {
@@ -72,7 +84,7 @@
 			int port = FreePort ();
 			string[] args = { "--urls", "http://127.0.0.1:" + port };
 			new Thread (() => Assembly.Load ("LoginServer").EntryPoint.Invoke (null, new object[] { args })) { IsBackground = true }.Start ();
-			SpinWait.SpinUntil (() => {
+			bool listening = SpinWait.SpinUntil (() => {
 				try {
 					new TcpClient ("127.0.0.1", port).Dispose ();
 					return true;
@@ -80,6 +92,8 @@
 					return false;
 				}
 			}, 10000);
+			// Without a listening server the request checks below would pass for the wrong reason.
+			Assert.True (listening, "LoginServer did not accept connections on port " + port + " within 10 seconds");
 			serverPort = port;
 		}
 		PointAt (serverPort);
@@ -98,19 +112,26 @@
 		Assert.Contains ("2013~2026", screen);
 	}
 
-	[Fact]
-	public void LoginChecksTheInputAndTheExamBlock () {
-		// In order, these expect entry 6 for an address without @ and for an empty password, and
-		// entry 11 for a missing invigilator or one equal to the user. They expect 12 for a
-		// 13-digit cert code, 13 for a 15-digit code the scene rejects, and 14 for an exam code
-		// without a cert code.
-		Assert.Contains (Message (6), Login ("someone", "secret", "", "", ""));
-		Assert.Contains (Message (6), Login ("someone@example.com", "", "", "", ""));
-		Assert.Contains (Message (11), Login ("someone@example.com", "secret", "201650112343567", "", "12345"));
-		Assert.Contains (Message (11), Login ("someone@example.com", "secret", "201650112343567", "someone@example.com", "12345"));
-		Assert.Contains (Message (12), Login ("someone@example.com", "secret", "2016501123435", "inv@example.com", "12345"));
-		Assert.Contains (Message (13), Login ("someone@example.com", "secret", "201650112344567", "inv@example.com", "12345"));
-		Assert.Contains (Message (14), Login ("someone@example.com", "secret", "", "inv@example.com", "12345"));
+	// Each case is its own row so that one failure neither hides the others nor needs counting to
+	// find. The server runs during every row, so a form the scene should have refused but still
+	// sent would show up as a login.php line in the screen.
+	[Theory]
+	// An address without @ and an empty password give entry 6.
+	[InlineData ("someone", "secret", "", "", "", 6)]
+	[InlineData ("someone@example.com", "", "", "", "", 6)]
+	// A missing invigilator, or one equal to the user, gives entry 11.
+	[InlineData ("someone@example.com", "secret", "201650112343567", "", "12345", 11)]
+	[InlineData ("someone@example.com", "secret", "201650112343567", "someone@example.com", "12345", 11)]
+	// A 13-digit cert code gives entry 12, and a 15-digit code the scene rejects gives 13.
+	[InlineData ("someone@example.com", "secret", "2016501123435", "inv@example.com", "12345", 12)]
+	[InlineData ("someone@example.com", "secret", "201650112344567", "inv@example.com", "12345", 13)]
+	// An exam code without a cert code gives entry 14.
+	[InlineData ("someone@example.com", "secret", "", "inv@example.com", "12345", 14)]
+	public void LoginChecksTheInputAndTheExamBlock (string email, string password, string certCode, string invigilator, string examCode, int entry) {
+		StartServer ();
+		string screen = Login (email, password, certCode, invigilator, examCode);
+		Assert.Contains (Message (entry), screen);
+		Assert.DoesNotContain (AnyRequest, screen);
 	}
 
 	[Fact]
@@ -140,7 +161,10 @@
 	public void LoginIsRefusedByTheServer () {
 		StartServer ();
 		pubvar.myServerDate = "";
-		Assert.Contains (Message (15), Login ("someone@example.com", "secret", "", "", ""));
+		string screen = Login ("someone@example.com", "secret", "", "", "");
+		Assert.Contains (Message (15), screen);
+		// Without an exam block the scene asks about the user directly.
+		Assert.Contains (Request ("someone@example.com"), screen);
 		Assert.Equal (DateTime.Now.ToString ("yyyyMMdd"), pubvar.myServerDate);
 	}
 
@@ -149,7 +173,9 @@
 		StartServer ();
 		string screen = Login ("someone@example.com", "secret", "201650112343567", "inv@example.com", "12345");
 		Assert.Equal (2, pubvar.xmode);
-		Assert.Contains ("login.php email=inv@example.com\n", screen);
+		Assert.Contains (Request ("inv@example.com"), screen);
+		// The user's own login waits until the invigilator is settled.
+		Assert.DoesNotContain (Request ("someone@example.com"), screen);
 		Assert.Contains (Message (15), screen);
 	}
 
